The time-based incoming event grid mixes columns from calendar, cyclical, period-based and week-based events, and nothing in it says which column belongs to which kind of event. Each family-specific column header should name its family, so users know which cells apply. Description and send keep their headers.

The summary above this view method says that one grid carries properties from several event families: a calendar date-time, cyclical start and end, a period, and a weekly time with seven weekday flags. The weekday columns are inserted with a bare InsertPropertyColumn call and the result is kept in a local that nothing then uses. No header is given, so each probably falls back to a caption derived from the property itself. Somebody editing a calendar event sees a Sunday column next to the date-time with no hint that it only means something for a week-based event.

I want each of these headers to start with its family. The route is Column.AlternativeHeader, which this class already uses on a property column with a plain string. I leave AlternativeName alone: a column name may be something that other parts or saved layouts rest on, while the header should only be display text. Splitting the grid into one view per family would also separate the columns, but it would change the structure of the view for what is a captioning problem. The locals for the columns already exist, so the headers can be set together once the last column, sunday, has been inserted. Column order and the insert calls then stay as they are.

Take the Sunday flag. Today its insertion sets no header at all; afterwards its AlternativeHeader is "Week-Based: Sunday". Likewise the dateTime column gets "Calendar: Date Time", so the two no longer look as if they belong to the same event. Description and send are common to the whole grid, so they get no prefix, and the summary should state the rule for whoever adds the next column.

Twelve columns are affected: one calendar, two cyclical, one period-based and eight week-based. A test should build the view and pin down those twelve headers, and also that description and send have no alternative header. The prefixed captions are longer, so the width of the weekday columns still has to be checked in the running grid. ArchitectWaysBuilder calls AppliArchitect_BusinessLogicViews without arguments, and that call needs no change.

@@ -235,7 +235,9 @@
 		/// <summary>
 		/// One grid carries properties from several event families: description and send flag, a
 		/// calendar date-time, cyclical start and end, a period, and a weekly time with seven
-		/// weekday flags.
+		/// weekday flags. The header of each family-specific column starts with its family, so the
+		/// user can tell which cells apply to an event; description and send are common to all and
+		/// keep their own headers.
 		/// </summary>
 		private void BusinessLogic__TimeBasedIncomingEventView()
 		{
@@ -267,6 +269,20 @@
 			PropertyColumn friday = view.InsertPropertyColumn(this.ruleSet.Global.Property.WeekBasedIncomingEvent_Friday);
 			PropertyColumn saturday = view.InsertPropertyColumn(this.ruleSet.Global.Property.WeekBasedIncomingEvent_Saturday);
 			PropertyColumn sunday = view.InsertPropertyColumn(this.ruleSet.Global.Property.WeekBasedIncomingEvent_Sunday);
+
+			// Only the headers name the event family; the column names are left as they are.
+			dateTime.Column.AlternativeHeader = "Calendar: Date Time";
+			startsOn.Column.AlternativeHeader = "Cyclical: Starts On";
+			endsOn.Column.AlternativeHeader = "Cyclical: Ends On";
+			period.Column.AlternativeHeader = "Period-Based: Period";
+			time.Column.AlternativeHeader = "Week-Based: Time";
+			monday.Column.AlternativeHeader = "Week-Based: Monday";
+			tuesday.Column.AlternativeHeader = "Week-Based: Tuesday";
+			wednesday.Column.AlternativeHeader = "Week-Based: Wednesday";
+			thursday.Column.AlternativeHeader = "Week-Based: Thursday";
+			friday.Column.AlternativeHeader = "Week-Based: Friday";
+			saturday.Column.AlternativeHeader = "Week-Based: Saturday";
+			sunday.Column.AlternativeHeader = "Week-Based: Sunday";
 		}
 
 		private void BusinessLogic__SystemIncomingEventView()
